The game keeps running when the player alt-tabs away or the window loses focus, and on mobile when the app goes to the background. The only way to pause is Escape or the pause button, so a player who steps away comes back to a game that carried on without them. The game should pause by itself when focus is lost, showing the normal pause screen, and stay paused until the player resumes. It should do this silently. It must not fight the end screen's stopped time. A designer should be able to turn the behaviour off per scene.

Right now the class only reacts to input. `Update` watches for Escape, plays a click and calls `_pause` or `_resume`. The UI buttons call the same public methods. Nothing listens for the application losing focus or being backgrounded. Time keeps flowing, the stats UI stays up, and `_paused` stays false while the player is elsewhere. The gap is simply that no Unity focus callback exists in this MonoBehaviour.

Unity already delivers the two signals I need to any MonoBehaviour. `OnApplicationFocus(bool hasFocus)` fires when the window gains or loses focus. `OnApplicationPause(bool pauseStatus)` fires when the app is suspended, which matters mostly on mobile. Both only need to trigger a pause, never a resume. Coming back to the game should leave the player on the pause screen so they can get their bearings and press Escape or the button, as with a manual pause.

The obvious shortcut is to call `_pause()` from those callbacks, but that is wrong in a small way. `_pause` always plays the `ClickDown` sound before it checks anything. A click firing as the window disappears, or while the app is being backgrounded, is noise nobody asked for. So I split `_pause` in two. The public `_pause` keeps its sound and then delegates to a private `_enterPause`. That method holds the existing guard and the state changes unchanged: UI on, stats off, `Time.timeScale = 0`, `_paused = true`. The focus path calls `_enterPause` directly. Callers of `_pause` see exactly the same behaviour as before, because it still plays one `ClickDown` and then runs the same condition with the same body.

I keep the guard `(Time.timeScale == 1) && (_paused == false)` as the single gate for both paths. That is the right rule for focus loss too. If another script has stopped time, such as the end screen in highscore, the guard makes a focus loss a no-op, just as Escape already is. Otherwise alt-tabbing on the end screen would pop the pause UI over it and hide the stats. If the game is already paused, a focus loss also does nothing. I update the comment above the guard so it names both triggers.

For configurability I add a serialized `_pauseOnFocusLoss` bool, defaulting to true. A scene that hosts this component but should not auto-pause can untick it in the inspector. The default of true means existing scenes get the new behaviour without anyone touching them, which is the point of the request. A small private `_autoPause` checks that flag and then calls `_enterPause`, so both callbacks share one path. I also extend the class header comment and the `_paused` doc so readers know the flag can now be set by losing focus, not only by Escape or the button.

Two examples. In normal play `Time.timeScale` is 1 and `_paused` is false. When the player alt-tabs, the current code does nothing, so time keeps running at 1 and `_paused` stays false. With the new code, `OnApplicationFocus(false)` reaches `_enterPause`, the guard passes, and time becomes 0 with `_paused` true, the pause UI active and the stats hidden, all without a sound. On return, `OnApplicationFocus(true)` is ignored. One Escape then goes through `_resume` as usual, because `_paused` is true and `timeScale` is 0. In the second case the end screen has already set `timeScale` to 0 and `_paused` is false. A focus loss under the new code fails the guard and changes nothing, as the current code also changes nothing.

Edge cases. Unity commonly calls `OnApplicationFocus(true)` at startup, and I ignore true. Losing focus and being paused by the OS can both fire in one switch. The second call meets `_paused == true` and is harmless. Since `_paused` is static and the focus path sets it, `_exit` clearing it before loading the menu stays just as important. It already does that, along with resetting `timeScale`. The callbacks use the same `_pauseUI` and `_stats` references that `_pause` uses, so they need no new setup. They only act when the component is in a scene where those are assigned, which is probably the game scene built alongside it.

Nothing outside the file has to change. The public names `_paused`, `_pause`, `_resume` and `_exit` keep their signatures and behaviour. Test setup that resets `PauseMenu._paused = false` between plays still works. The UI tests that assert on `_paused` after Escape, or call `_exit`, see the same results, since the Escape path still goes through `_pause` and `_resume` as before.

A test should pin down the new behaviour through Unity's message path, for example by sending `OnApplicationFocus` with false to the object the scene builder creates. It should then assert that `_paused` is true, `Time.timeScale` is 0 and the pause UI is active. A second case should set `timeScale` to 0 first, to stand in for the end screen, and assert that a focus loss leaves `_paused` false. A third should disable the serialized flag and confirm nothing happens. It would also be worth checking that a focus gain after an automatic pause leaves the game paused.

@@ -2,14 +2,17 @@
 using UnityEngine.SceneManagement;
 
 public class PauseMenu : MonoBehaviour // This class manages the pausing and unpausing, as well as exiting the game of the player. There is an additional if statement that accounts for timescale actually applying to update() in some cases. The pausing UI is the same as the main menu, but when starting the game; the various canvases are disabled until called upon.
+// The game also pauses itself (silently) when the window loses focus or the app is sent to the background; the player resumes by hand.
 {
     [SerializeField]
     private GameObject _pauseUI; // Pause ui game element
     [SerializeField]
     private GameObject _stats;  // In game stats ui game element
+    [SerializeField]
+    private bool _pauseOnFocusLoss = true; // Pause automatically when the game window loses focus or the app is sent to the background
     /// <summary>
     /// Static, so it keeps its value across scene loads; _exit clears it so the next game does not
-    /// start paused.
+    /// start paused. Set by Escape, the pause button, or losing focus.
     /// </summary>
     public static bool _paused; // is the game paused?
 
@@ -37,6 +40,30 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus) // Called by Unity when the game window gains or loses focus.
+    {
+        if (!hasFocus) // only losing focus pauses; regaining it leaves the pause screen up
+        {
+            _autoPause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus) // Called by Unity when the app is sent to the background (mainly mobile).
+    {
+        if (pauseStatus)
+        {
+            _autoPause();
+        }
+    }
+
+    private void _autoPause() // Pause without sound when the player has stepped away.
+    {
+        if (_pauseOnFocusLoss)
+        {
+            _enterPause();
+        }
+    }
+
     public void _hover() // Used for SFX, for other ui interactions.
     {
         SoundManager.PlaySound(SoundType.Hover, 0.15f);
@@ -56,8 +83,13 @@
     public void _pause() // if paused, check that game is paused, enable pause ui and stop time
     {
         SoundManager.PlaySound(SoundType.ClickDown, 0.15f);
-        // Pausing also needs timeScale at exactly 1, so Escape does nothing once another script
-        // has stopped time, such as the end screen in highscore.
+        _enterPause();
+    }
+
+    private void _enterPause() // Shared by _pause and focus loss: enable pause ui and stop time, without any sound.
+    {
+        // Pausing also needs timeScale at exactly 1, so neither Escape nor losing focus does anything
+        // once another script has stopped time, such as the end screen in highscore.
         if ((Time.timeScale == 1) && (_paused == false))
         {
             _pauseUI.SetActive(true);
